A wardrobe item that is not being worn disappears once it rises above a fixed height of 1.34 and reappears the moment it is back at or below it. An item held near that height blinks in and out with every small movement, and no item can have a different cut-off. Let each item set its own height in the inspector, plus an optional distance it must drop below that height before it reappears. An item put back at its origin should start fresh. Items that set neither option must behave exactly as today.

OutSideTool decides whether the first child is drawn. It compares transform.position.y with the literal 1.34f. Above it, the child is active only while BindMesh.working is true; at or below it, the child is always active. The decision is made afresh on every call and remembers nothing, so a single height serves as the limit in both directions.

That single limit is the cause of the blinking. Take an unbound item whose height goes 1.36, 1.33, 1.36, 1.33 over four calls: under the present lines the child is hidden, shown, hidden, shown. A player dragging something towards a head can easily produce that much jitter. The literal is the second problem, because a tall hat and a small sock have no reason to vanish at the same height, and the only way to change it now is to alter it for every item.

I want two numbers per item: the height above which an unbound item is hidden, and a margin below it that the item must clear before it is shown again. Public fields suit this, since Unity lets a designer set them on each object. The defaults are 1.34f and 0f, so an object saved without these values should pick up the initialisers and behave as before.

A margin needs memory, so I keep one private bool saying whether the last check hid the child. When it is set, the limit is the hide height minus the margin; otherwise the limit is the hide height itself. The item is hidden when it is above that limit and BindMesh is not working. With a margin of 0.05 the sequence above gives hidden for all four calls, because 1.33 is still above roughly 1.29, and the child comes back once the item falls to 1.28. An item coming up from below is still shown at 1.33, as it has not been hidden yet.

I considered a short delay before toggling instead of a distance. That would also calm the blinking, but it would leave an item visible for a while after it has clearly passed the limit, and it would tie the result to frame timing. A distance gives an answer that depends only on where the item has been. The logic also has to stay inside OutSideTool rather than move to Update, because Hat, Scarf and Sock each have their own Update that calls OutSideTool, and they should gain the options without being touched.

Binding must still win at once. Since the test asks for both height and a BindMesh that is not working, an item that gets bound at 1.31 while hidden is shown on the next check, and the memory clears with it. BindMesh is still read only when the height is above the limit, so with the default margin it is consulted in exactly the same situations as now. A negative margin makes no sense, as it would put the reappearing height above the hiding one, so the field comment says zero or more.

ReturnOriginPos needs attention too. It moves the item in one jump, and an item that was hidden while being carried could have its origin inside the margin, say at 1.31 with a margin of 0.05. With the memory left set, it would sit at its origin invisible. So taking an item off clears the memory, and the next check judges it from its new position alone: shown at 1.31, and hidden at 1.5 if its origin is really that high, which is what happens today.

Tests should pin the defaults first: unbound at 1.5 is hidden, bound at 1.5 is shown, and exactly 1.34 is shown even straight after being hidden. Then, with a margin of 0.05, an unbound item going 1.36, 1.33, 1.28 should be hidden, hidden, shown, while one rising from 1.28 to 1.33 stays shown. A case with a different hide height, one that binds inside the margin, and one that returns to an origin inside the margin complete the set.

@@ -3,7 +3,8 @@
  * the item to origin. ReturnOriginPos takes an item off: it stops BindMesh, restores the child
  * scale, parent, local position and rotation, resets child ResetPosRos parts and re-enables the
  * collider. When the picked item changes, the previous wardrobe item is returned this way.
- * OutSideTool shows or hides the first child by height.
+ * OutSideTool shows or hides the first child by height. The height is set per item, and an optional
+ * margin below it keeps a hidden item from blinking when it hovers around that height.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 
 public class WardrobeTool : ExtraTool
 {
+    // World height above which an item that is not bound is hidden.
+    public float outsideHideHeight = 1.34f;
+
+    // How far below outsideHideHeight a hidden item must drop before it is shown again.
+    // Zero or more; zero shows it as soon as it is back at or below the height.
+    public float outsideShowMargin = 0f;
+
+    // True while the last OutSideTool check left the first child hidden.
+    private bool m_OutsideHidden = false;
+
     protected override void ToolActionStart()
     {
         base.ToolActionStart();
@@ -49,6 +60,8 @@
         // Zero local position puts the item back on its original parent's origin.
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = originRos;
+        // The item jumped here, so the margin must not keep it hidden at its origin.
+        m_OutsideHidden = false;
 
         ResetPosRos[] posRos = transform.GetComponentsInChildren<ResetPosRos>();
 
@@ -73,23 +86,17 @@
 
     protected void OutSideTool()
     {
-        // Above 1.34 the first child is visible only while bound, e.g. an unbound item at 1.5 is
-        // hidden; at or below 1.34 it is always shown.
-        if(transform.position.y > 1.34f)
+        // Above the limit the first child is visible only while bound, e.g. with the defaults an
+        // unbound item at 1.5 is hidden; at or below the limit it is always shown.
+        // Once hidden, the limit is lowered by the margin until the item is shown again.
+        float limit = outsideHideHeight;
+        if (m_OutsideHidden)
         {
-            if (transform.GetComponent<BindMesh>().working)
-            {
-                transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
+            limit -= outsideShowMargin;
         }
-        else
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+
+        m_OutsideHidden = transform.position.y > limit && !transform.GetComponent<BindMesh>().working;
+        transform.GetChild(0).gameObject.SetActive(!m_OutsideHidden);
      
     }
 
